When the player leaves a shop, the exit's tooltip only says "Press E to go on to the next round". It never says which map they are heading back to, even though each of the four shops belongs to one map. The scene the exit returns to is also worked out by subtracting two from the shop's scene number, so a shop could not return to any other scene. The exit hint should name the shop's map, and each shop's return scene should be stated plainly alongside it.

Today `Register` loops over the literal array `{ 5, 8, 11, 14 }` and registers `Build(scene)` for each one. `Build` then sets up the exit with `exit.sceneNum = scene - 2`, and its hint is the fixed string "Press E to go on to the next round". Two facts about each shop are implicit. The first is which map it belongs to, which exists only as the shop's position in that literal array. The second is which scene its exit leads to, which exists only as the arithmetic `scene - 2`. Neither is written down anywhere, and the player never sees the map.

The missing hint is a small gap, but an awkward one: four shops in a row look and read the same, so the player cannot tell from the exit how far along they are. The map number is already fixed by the order of the registration array. It just needs to be passed through to `Build`.

I want one table, in map order, that pairs each shop scene with the round scene its exit goes back to: `(5, 3), (8, 6), (11, 9), (14, 12)`. Those return scenes are exactly what `scene - 2` yields for each shop today, so no exit changes destination. `Register` walks the table by index and registers `Build(rounds, map)`, where `map` is the index plus one. `Build` no longer needs the shop's own scene number, because the exit was its only use. I considered keeping the arithmetic and deriving the map as `(scene - 5) / 3 + 1`. That ties two unrelated conventions to the current spacing of scene numbers. With a table, a map whose rounds sit elsewhere, or a fifth shop, is a one-entry change. It also puts the map number and the return scene in the same place as the shop scene they belong to.

The loop needs care with closures. The lambda passed to `SceneManager.Register` runs later, when the scene loads. So `scene`, `rounds` and `map` must be fresh locals inside the loop body rather than the loop counter `i`. Otherwise every shop would be built with the values from after the loop finished. Deconstructing `Maps[i]` into locals inside the braces handles that. I also keep the table `static readonly` so the field cannot be reassigned at runtime.

At the exit, `sceneNum` comes from `rounds` and the hint gains the map number. The title stays "Exit", and `toolTip` still reuses `shop.ToolTip`, so only the hint text changes. The comment above the exit currently says it "leads back to the rounds of the same map". That stays true, but I extend it to mention that it names the map. The class summary describes the exit as going "back to the map's rounds", so I add that it names the map too. `Shop.Register()` keeps its signature, so the scene setup that calls it compiles unchanged. `ShopManager` and its chest fields are not touched, so the tests that check a chest's active state are not affected.

Two examples show the result. For scene 8, the present code sends the exit to 8 − 2 = 6 with the hint "Press E to go on to the next round". With the table, the exit still goes to 6 and the hint reads "Press E to go on to the next round of map 2". For scene 14 the destination stays 12 and the hint ends "of map 4". For scene 5 it goes to 3, "of map 1".

A test should cover two things. Loading each shop should leave `shop.MissionSceneTransition.sceneNum` equal to 3, 6, 9 and 12 respectively, which pins that the table matches the old arithmetic. Its `InfoText` should end in the map number from 1 to 4. A test that loads two different shops one after the other would also catch the closure mistake described above, because every shop would then index one entry past the end of the table.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// The shops (5, 8, 11, 14): three chests to walk into and buy from, the reroll stand, the exit
-/// back to the map's rounds, and the pause and spell menus of the hub. Buttons call the
+/// back to the map's rounds (whose hint names the map), and the pause and spell menus of the hub. Buttons call the
 /// ShopManager on the "GameManager" object, the chests' LootSetup and the Reroll.
 /// </summary>
 static class Shop
 {
+    /// <summary>The shop of each map, in map order, with the round scene its exit leads back to.</summary>
+    static readonly (int shop, int rounds)[] Maps = { (5, 3), (8, 6), (11, 9), (14, 12) };
+
     public static void Register()
     {
-        foreach (int scene in new[] { 5, 8, 11, 14 })
-            SceneManager.Register(scene, () => Build(scene));
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            // Fresh locals per shop, so each registered build keeps its own values.
+            (int scene, int rounds) = Maps[i];
+            int map = i + 1;
+            SceneManager.Register(scene, () => Build(rounds, map));
+        }
     }
 
-    static void Build(int scene)
+    /// <summary>Builds a shop whose exit returns to the scene <paramref name="rounds"/> of map <paramref name="map"/>.</summary>
+    static void Build(int rounds, int map)
     {
         ShopManager shop = Obj<ShopManager>("GameManager");
         GameObject canvas = Common.Manager(shop);
@@ -41,12 +50,12 @@
         Host.OnClick(reroll.ButtonText, "Reroll.RerollButton");
         reroll.ShopManager = shop.gameObject;
 
-        // The exit leads back to the rounds of the same map.
+        // The exit leads back to the rounds of the same map, and its hint says which map that is.
         SceneTransition exit = Stand(Obj("Exit"), 6, 0).AddComponent<SceneTransition>();
-        exit.sceneNum = scene - 2;
+        exit.sceneNum = rounds;
         exit.toolTip = shop.ToolTip;
         exit.TitleText = "Exit";
-        exit.InfoText = "Press E to go on to the next round";
+        exit.InfoText = "Press E to go on to the next round of map " + map;
         shop.MissionSceneTransition = exit;
     }
 
